The layout grid can turn a cell index into a position or rectangle, but not the reverse. Code that handles a pointer or touch inside a grid-laid-out screen has no way to ask which cell a point falls in, and has to redo the centring, offset and spacing maths itself. The grid should answer that directly. It should say when a point is outside the grid or in the gap between cells.

Everything in LayoutGrid runs in one direction. GetPos takes a row and column and returns Origin plus column and row multiples of CellPosDelta. The GetRect family builds on that, and SizeOf measures blocks of cells. Origin already folds in the centring Offset, OriginOffset and the half-cell shift. CellPosDelta has a negative y, so rows go downward. A caller who has a point and wants the cell under it would have to rebuild all of that by hand. Such a copy would drift as soon as the grid's formulas change. The inverse belongs next to GetPos, because it depends on the same two derived values.

I am adding a lookup that takes a point in the same space as GetPos and returns a bool, with the row and column as out parameters. It measures the point's distance to the right of and below the top-left corner of cell (0,0), which is Origin moved by half a cell left and up. It then floors each distance by the step size, CellPosDelta.x across and -CellPosDelta.y down. Floor matters because a point above or left of the grid gives a negative index, and truncation would wrongly send it to row or column 0. After the range check against Rows and Columns, the remainder inside the step is compared with CellSize. That check catches points that land in the CellSpacing gap. I use strict comparisons on the far edges, so each cell owns its left and top edges but not its right and bottom ones, and a point on a shared boundary maps to only one cell. I considered looping over GetRect(row, column) and calling Contains. That costs one rectangle per cell and inherits GetRect's bottom-left Rect conventions, while direct arithmetic is constant time and reads the same way GetPos does.

Take the one-cell grid with CellSize 10x10 in a 30x30 container. Offset is (10,10) and Origin is (15,-15), so the cell's top-left corner is (10,-10). The point (12,-14) sits 2 to the right and 4 below that corner, so the result is true with row 0 and column 0. The point (25,-15) floors to column 1, which is not below Columns, so the result is false. Now take three columns of width 20 with x spacing 5 in a 100-wide container. The grid is 70 wide, Offset.x is 15, and the first cell starts at x 15. At x 37 the point is 22 in, which is column 0 with a remainder of 22, at least the cell width of 20, so it lies in the gap and the result is false. At x 42 it is 27 in, which gives column 1 with a remainder of 2, so the result is true.

There are a few edge cases. If a step is zero or negative, for example when CellSize and CellSpacing are both zero, the division is meaningless. The method returns false before dividing. The out values are set to -1 whenever the result is false. With negative spacing the step is smaller than the cell, so overlapping areas go to the later cell. A Subgrid moves Origin through OriginOffset, so a lookup on a subgrid returns indices relative to that block, which is what a caller of SubgridRow would expect.

Nothing else has to change. The header comment gains a sentence saying that points can be mapped back to cells. Tests should check a round trip: the result of GetPos(r, c) maps back to (r, c) for every cell. They should also cover a point in the spacing gap, points just outside each side, and the shared-edge case.

@@ -1,7 +1,8 @@
 /*
  * Lays out a Rows by Columns grid of equal cells, centred in ContainerSize and anchored top-left,
  * with y decreasing downward. Positions, cell rectangles and sizes are all derived from Origin and
- * CellPosDelta. Subgrids copy this grid and re-anchor the copy at a chosen block of cells.
+ * CellPosDelta, and points can be mapped back to the cell containing them. Subgrids copy this grid
+ * and re-anchor the copy at a chosen block of cells.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,31 @@
         {
             if (row > Rows || column > Columns) throw new IndexOutOfRangeException();
             return Origin + new Vector2(column * CellPosDelta.x, row * CellPosDelta.y);
+        }
+
+        /// <summary>
+        /// Finds the cell containing a point given in the same space as GetPos. Returns false, with
+        /// row and column set to -1, when the point is outside the grid or in the spacing between
+        /// cells. A cell includes its left and top edges but not its right and bottom ones.
+        /// </summary>
+        public bool FindCell(Vector2 point, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            var stepX = CellPosDelta.x;
+            var stepY = -CellPosDelta.y;
+            if (stepX <= 0 || stepY <= 0) return false;
+            // Distance right of and below the top-left corner of cell (0,0).
+            var x = point.x - (Origin.x - CellSize.x / 2);
+            var y = (Origin.y + CellSize.y / 2) - point.y;
+            var c = Mathf.FloorToInt(x / stepX);
+            var r = Mathf.FloorToInt(y / stepY);
+            if (r < 0 || r >= Rows || c < 0 || c >= Columns) return false;
+            // Whatever is left past the cell inside one step is spacing.
+            if (x - c * stepX >= CellSize.x || y - r * stepY >= CellSize.y) return false;
+            row = r;
+            column = c;
+            return true;
         }
 
         public Rect GetRect()
